Tagging a death by source is looser than a gib API request, although both end up in the same pending state. A tag stores whatever source key it receives, unchecked and in the caller's spelling, while an accepted request is held to a valid, canonical key. Neither path notices a local, living victim with slot -1, although a comment promises the slot is tested. Make both apply the same victim and key rules: a slotless victim or malformed key is refused, the canonical key is what gets judged and stored, and the refusal text covers a missing slot.

Two routes write a pending gib death. One is the API request, where Evaluate gives a verdict and the caller then sets the pending entry with the victim's slot and the canonical key. The other is TagSource, which calls BloodFXGibPending.Set itself. Since both feed the same store, I expect them to agree on what may go into it, and at present they do not.

The first disagreement is the key. Evaluate runs the source key through BloodFXGibSourceTable.IsValidKey, answers BadSourceKey when that fails, and hands out BloodFXGibSourceTable.Canonical(sourceKey) on acceptance. TagSource does neither. It looks at IsLocal and IsAlive and then passes sourceKey to Set exactly as it came in. One store can therefore hold canonical keys from one route and arbitrary spellings from the other.

The second gap is the slot, and here both routes share it. The comment above Evaluate says that slot -1, meaning no player component, fails IsLocal and IsAlive before the slot is tested. That reads as though a slot test follows, but after those two checks the method goes straight on to the kind. A victim described as local and alive with slot -1 gets through, and TagSource has the same hole.

Concretely, take a victim with IsLocal true, IsAlive true and Slot -1, with a ready kit, a granting policy, a valid key and a matching kind. Today Evaluate returns Accepted, and the API caller goes on to set a pending death for slot -1. With the slot tested, the same input returns NotLocal and nothing is set. TagSource with that victim currently calls Set with -1; afterwards it returns 0.

For the key, take a victim that is local and alive in slot 3, frame 100, and a key that IsValidKey refuses. TagSource now calls Set(3, key, 100, killer) with the bad key intact, while Evaluate would answer BadSourceKey for that very string. Afterwards TagSource returns 0. If the key is valid but not in its canonical spelling, TagSource now stores the spelling it was given, and afterwards it stores what Canonical makes of it.

The cause is that the rules exist twice, once as separate verdicts in Evaluate and once as a condensed condition in TagSource, and the condensed copy has fallen short. Adding an IsValidKey call and a slot comparison to TagSource would cure today's symptom, but it would leave two lists to keep in step. I prefer to put the victim checks in one private method, CheckVictim, and the key check with its canonical form in another, TryCanonicalKey, and have both routes go through them.

Another option is for TagSource to call Evaluate. That asks too much of it: Evaluate also needs the kit state, the policy and a requested kind, and a tag has none of these to offer. A tag only says what caused a death, so whether the host's rule allows a kind is a separate question. Sharing just the victim half and the key half keeps that separation.

I could also push the checks down into BloodFXGibPending.Set. It may well do some checking of its own, which still has to be confirmed, but the gate is the place that turns a bad request into a verdict with an explanation. If only the store refused a slotless victim, Evaluate would still report Accepted for a request that never takes effect.

A slotless victim needs a verdict, and I use NotLocal. A new enum member would reach into other code for a case that should be rare, and NotLocal is close in meaning: a body without a slot stands for no player this machine can act for. Its explanation is too narrow as worded, though, since it speaks only of the local player and a host debug dummy, so I extend it to mention a missing player slot. Anyone reading the trace will see the longer sentence for every NotLocal refusal.

Order matters in this chain because the first failing check wins. I place the slot test after IsLocal and IsAlive, so a dead local victim with slot -1 still gets NotAlive, and a victim that is not local still gets NotLocal whatever its slot is. Only a victim that passes both of those today can see a different answer. The victim checks also keep their position between the policy check and the kind check.

The test itself is Slot >= 0, offered as HasSlot on the victim struct. Slot 0 is an ordinary slot and has to pass. I leave out an upper limit, because the gate is never told how many slots there are, and guessing a figure could refuse a legitimate player on a larger lobby.

In Evaluate the rule is looked up with RuleIndexFor on the raw key, while the key handed out is the canonical one. The two probably land on the same rule, but nothing in the gate ensures it. By resolving the canonical key first and using it for the lookup, the request is judged under exactly the key that gets stored. That value has to stay in a local until acceptance, because the rule can still refuse with SourceOff, KindNotAllowed or NoHandler, and a refused request must not hand out a key.

For callers, a live local player with a real slot and a valid key still reaches Set from TagSource with the same slot, frame and killer, and still gets Set's return value back. The possible differences are the spelling of the stored key and the 0 for a malformed one. Returning 0 fits the existing contract, which already uses it for a victim that cannot be tagged. The built-in sources that tag through this method should be checked once for a key IsValidKey would refuse, since such a tag would now be dropped. The comments about TagSource, the slot and the shared checks need to say what now holds.

Tests should pin down the boundary at slots -1 and 0 for both routes, and that a dead victim with slot -1 still yields NotAlive. They should also show that a malformed key makes TagSource return 0 and leaves pending state alone, that a valid key in another spelling is stored in the form Evaluate hands out for it, and that a request refused by its rule yields no canonical key. All of this can be built from plain values, without netcode.

@@ -1,8 +1,9 @@
 /*
  * Pure decision logic behind the gib API, with no state of its own. Evaluate runs an ordered chain
  * of checks and returns the first verdict that fails, producing a canonical source key only on
- * acceptance. OwnsVictim and TagSource decide who may act for a victim or tag its death, and
- * Explain turns a verdict into the text that is traced on a refusal.
+ * acceptance. OwnsVictim decides who may act for a victim, and TagSource tags its death after the
+ * same victim and source key checks that Evaluate makes. Explain turns a verdict into the text
+ * that is traced on a refusal.
  */
 namespace TelviVia.Experience.BloodFX
 {
@@ -18,12 +19,15 @@
             IsAlive = isAlive;
             Slot = slot;
         }
+
+        // False for a body with no player slot, which is described as slot -1.
+        internal bool HasSlot => Slot >= 0;
     }
 
     internal static class BloodFXGibApiGate
     {
-        // Slot -1 (no player component) fails IsLocal and IsAlive before the
-        // slot is tested.
+        // Slot -1 (no player component) should already fail IsLocal and IsAlive;
+        // CheckVictim tests the slot itself for any victim that passes both.
         internal static BloodFXGibApiVerdict Evaluate(in BloodFXGibApiVictim victim, bool gibKitReady,
                                                       in BloodFXPolicy policy, string sourceKey, int kind,
                                                       out string canonicalKey)
@@ -42,14 +46,10 @@
                 return BloodFXGibApiVerdict.NoPolicy;
             }
 
-            if (!victim.IsLocal)
+            BloodFXGibApiVerdict victimVerdict = CheckVictim(in victim);
+            if (victimVerdict != BloodFXGibApiVerdict.Accepted)
             {
-                return BloodFXGibApiVerdict.NotLocal;
-            }
-
-            if (!victim.IsAlive)
-            {
-                return BloodFXGibApiVerdict.NotAlive;
+                return victimVerdict;
             }
 
             if (!BloodFXGibKinds.IsDefined(kind))
@@ -57,13 +57,16 @@
                 return BloodFXGibApiVerdict.BadKind;
             }
 
-            if (!BloodFXGibSourceTable.IsValidKey(sourceKey))
+            // The canonical key stays in a local until the request is accepted, so that a refusal
+            // by the rule below hands out no key.
+            if (!TryCanonicalKey(sourceKey, out string resolvedKey))
             {
                 return BloodFXGibApiVerdict.BadSourceKey;
             }
 
-            // The rule is looked up only after IsValidKey has passed.
-            BloodFXGibSourceRule rule = policy.Rules.Source(BloodFXGibSourceTable.RuleIndexFor(sourceKey));
+            // The rule is looked up only for a valid key, and under the canonical spelling, so the
+            // request is judged by the same key that is handed out on acceptance.
+            BloodFXGibSourceRule rule = policy.Rules.Source(BloodFXGibSourceTable.RuleIndexFor(resolvedKey));
             // A source whose rule is Off refuses every kind, including one that would otherwise
             // match.
             if (rule.Kind == BloodFXGibKind.Off)
@@ -85,8 +88,46 @@
                 return BloodFXGibApiVerdict.NoHandler;
             }
 
+            canonicalKey = resolvedKey;
+            return BloodFXGibApiVerdict.Accepted;
+        }
+
+        // The victim half of the gate, shared by Evaluate and TagSource so that
+        // both refuse the same bodies. Accepted means the victim may be tagged.
+        private static BloodFXGibApiVerdict CheckVictim(in BloodFXGibApiVictim victim)
+        {
+            if (!victim.IsLocal)
+            {
+                return BloodFXGibApiVerdict.NotLocal;
+            }
+
+            if (!victim.IsAlive)
+            {
+                return BloodFXGibApiVerdict.NotAlive;
+            }
+
+            // A pending death is set by slot, so a body without one cannot be tagged. It counts as
+            // NotLocal because it stands for no player this machine can act for.
+            if (!victim.HasSlot)
+            {
+                return BloodFXGibApiVerdict.NotLocal;
+            }
+
+            return BloodFXGibApiVerdict.Accepted;
+        }
+
+        // Checks a source key and gives the one spelling that is stored with a
+        // death. The out key is empty when the key is refused.
+        private static bool TryCanonicalKey(string sourceKey, out string canonicalKey)
+        {
+            if (!BloodFXGibSourceTable.IsValidKey(sourceKey))
+            {
+                canonicalKey = string.Empty;
+                return false;
+            }
+
             canonicalKey = BloodFXGibSourceTable.Canonical(sourceKey);
-            return BloodFXGibApiVerdict.Accepted;
+            return true;
         }
 
         // Whether this machine may act for the victim: its own local player
@@ -106,18 +147,20 @@
                                                    slotActualClientId, slotOwnerClientId, clientPlayerList));
         }
 
-        // Tags the victim's pending death with a source when it is this
-        // machine's live player; 0 when it is not.
+        // Tags the victim's pending death with a source, under its canonical
+        // key, when the victim is this machine's live player with a slot and
+        // the key is valid; 0 when any of that fails.
         internal static int TagSource(in BloodFXGibApiVictim victim, string sourceKey, int frame, object killer)
         {
-            // Returns 0 without touching pending state; otherwise returns whatever
-            // BloodFXGibPending.Set returns.
-            if (!victim.IsLocal || !victim.IsAlive)
+            // A refused victim or key returns 0 without touching pending state; otherwise this
+            // returns whatever BloodFXGibPending.Set returns.
+            if (CheckVictim(in victim) != BloodFXGibApiVerdict.Accepted
+                || !TryCanonicalKey(sourceKey, out string canonicalKey))
             {
                 return 0;
             }
 
-            return BloodFXGibPending.Set(victim.Slot, sourceKey, frame, killer);
+            return BloodFXGibPending.Set(victim.Slot, canonicalKey, frame, killer);
         }
 
         internal static string Explain(BloodFXGibApiVerdict verdict)
@@ -129,7 +172,7 @@
                 case BloodFXGibApiVerdict.Unavailable:
                     return "BloodFX is off here or the gib assets are not loaded";
                 case BloodFXGibApiVerdict.NotLocal:
-                    return "the victim is neither this machine's local player nor a host debug dummy";
+                    return "the victim is neither this machine's local player nor a host debug dummy, or it has no player slot";
                 case BloodFXGibApiVerdict.NotAlive:
                     return "the victim is already dead";
                 case BloodFXGibApiVerdict.BadKind:
